When the player parries, a Shidra dart stops moving, but its timers keep running. A parry that outlasts the rest of a float, burrow or unburrow-hint phase makes the dart jump to its next phase on the first step afterwards, so the player loses the warning that phase should give. The dart's particles and burrow loop also carry on while it hangs still. A dart should be fully held during a parry and resume where it left off, with the same time remaining. Timing without a parry should stay as it is, as should the laser and the catapult projectile.

FixedUpdate opens with an early return while Character_CustomModule_Player_Parry.getIsParrying is true. That stops the dart's movement and its mode changes, so at first sight a parry looks like a pause. It is only half of one, because nothing in that return touches the clock the modes are measured against.

Every duration check has the shape Time.time > modeEnterTime + something, and modeEnterTime is written only when SetMode runs. Time.time keeps advancing during the parry as long as the game itself is running. The interval between the two therefore grows while the dart is supposed to be standing still, and the whole debt is collected on the first step that gets past the guard. The header comment even admits it: time spent parrying still counts.

The unburrow hint shows the harm best. Say mode3_unburrowDuration is 1.0, the dart enters mode 3 at time 20.0, and a parry runs from 20.2 to 21.5. Under the present check, the first free step compares 21.5 with 21.0 and calls SetMode(4) at once. The player has had 0.2 seconds of usable warning instead of a full second. With time counted only on free steps, the timer still stands at about 0.2 there, and the dart goes off near 22.3.

The burrowed mode suffers the same way. Take a normal dart with an automatic unburrow time of 4.0 that lands at time 10.0, and a parry from 12.0 to 13.5. Today it moves to mode 3 just after 14.0, having been active for only 2.5 seconds. It should do so just after 15.5. For the reflectable type, the movement delay and the block on surfacing under the player are eaten by a parry as well, so a dart can start sliding or pop up earlier than those fields intend.

The smallest repair would keep modeEnterTime and push it forward by the length of each parry. I decide against that because the field would then hold a moment at which nothing happened, and its name would mislead whoever reads it next. What the checks really want to know is how long the dart has been active in this mode, so I store exactly that in modeElapsedTime. SetMode puts it back to zero, FixedUpdate adds Time.fixedDeltaTime once past the guard, and a parry needs no arithmetic at all.

The place where the step is added matters. It has to come after the guard and before the mode checks. A mode entered on one physics step then sees one step's worth of time on the next, which is what the subtraction from Time.time gives today. The comparisons stay strict, so a value exactly equal to the duration still waits. Adding small floats can round differently from comparing two clock readings, so a threshold may fall one physics step to either side; I accept that, since the present sums round too.

One sequence in mode 2 deserves a check. The reflectable branch can call SetMode(3), after which the same pass goes on to the automatic unburrow check. Today that second check fails because the entry time has just been refreshed. With the new field it fails because the elapsed time has just become zero, so for any positive timer SetMode(3) does not run twice in one step.

Holding the timers makes the second half of the problem more obvious. If a hint waits out a parry while its particles keep playing, the effect can burn through its own duration and leave the rest of the phase bare. The dart would be correct by its timer and still wrong to the eye. So the effects on the dart have to stop and resume together with the clock, and I treat both as a single held state.

For particles the obvious call is Pause followed by Play. The trouble is a system that has been told to stop emitting but still has particles in the air: Play would set it emitting again. Setting simulationSpeed to zero and putting the old value back avoids that, because the play state is never touched. I remember each system's own speed, since nothing guarantees that all of them run at one.

I collect the systems with GetComponentsInChildren at the moment the hold begins instead of listing the serialized references. That also catches flames or trails built from particles that the script has no field for, and inactive objects do not need it, as they are not simulating. The set cannot go stale through a mode change, because the guard returns before any SetMode call in FixedUpdate. Something else could still destroy a child in the meantime, so the release skips entries that are gone instead of failing halfway and leaving the others frozen.

The burrow loop is an AudioSource, so Pause and UnPause keep its playback position. It only concerns darts with burrowingManualOverride set, which the Shidra script turns on for its left burrowed dart. I ask isPlaying as well and remember the answer, so a loop that was silent when the parry began is left alone when it ends. One-shot sounds are short and started through sound profiles, so I let them finish.

The hold begins on the first physics step that sees the parry and ends on the first one that does not. The isHeld flag makes each transition happen once. That matters most for the stored speeds: running the capture on every held step would overwrite them with zero, and the particles would never move again. A dart that is created in the middle of a parry simply becomes held on its first step, with its timer still at zero.

The laser and the catapult projectile are separate objects, and the dart may well be gone while they are still active. Whether they should react to a parry is a question for their own scripts, so I leave them out and say so in the header. The reflectable dart's own removal after 5.0 seconds does follow the new clock, because it is a mode timer like the rest; the comment beside it needs to say that parries do not count.

A test should put a dart into mode 3, hold a parry for longer than the hint, and check that it is still in mode 3 on the first free step and leaves only after the remaining time. A second should run the phases with no parry and expect the present durations to within one physics step. A third should stop a particle system's emission, go through a parry, and confirm that its simulation speed is back and that it is still not emitting. I also want to check by hand that the burrow loop picks up where it was.

@@ -3,9 +3,10 @@
  * with a direction indicator, falls to ground found by a raycast, and sits burrowed. It then shows
  * an unburrow hint and either flies off along a second angle while spawning a laser, or, when
  * reflectable, launches a separate catapult projectile. Start picks the first mode, FixedUpdate
- * checks timers and distances each physics step, and SetMode records the entry time and switches
- * visuals, sounds and effects. FixedUpdate does nothing while the player parries, but timers
- * compare against Time.time, so time spent parrying still counts.
+ * checks timers and distances each physics step, and SetMode restarts the mode timer and switches
+ * visuals, sounds and effects. While the player parries the dart is held: it does not move, its
+ * mode timer stands still, and its particles and burrow loop pause until the parry is over. The
+ * laser and the catapult projectile are separate objects and are not held.
  */
 using UnityEngine;
 
@@ -76,9 +77,21 @@
     // Logic
     private int currentMode = -1;
     /// <summary>
-    /// Set by SetMode on every transition; every duration check in FixedUpdate measures from here.
-    /// </summary>
-    private float modeEnterTime = -1.0f;
+    /// Seconds the dart has been active in the current mode. SetMode resets it on every transition
+    /// and FixedUpdate adds one physics step at a time, except for steps spent held by a parry.
+    /// </summary>
+    private float modeElapsedTime = 0.0f;
+    /// <summary>
+    /// True from the first physics step that sees a parry until the first one after the parry.
+    /// </summary>
+    private bool isHeld = false;
+    /// <summary>
+    /// Particle systems brought to a standstill by HoldEffects. heldParticleSpeeds keeps the
+    /// simulation speed of each one at the same index, for ReleaseEffects to put back.
+    /// </summary>
+    private ParticleSystem[] heldParticles = null;
+    private float[] heldParticleSpeeds = null;
+    private bool isBurrowLoopHeld = false;
     private bool isReflectable = false;
     private Vector3 targetPosition;
     private float mode0_additionalWait = 0.0f;
@@ -109,12 +122,23 @@
 
     private void FixedUpdate()
     {
-        if (Character_CustomModule_Player_Parry.getIsParrying) { return; }
+        if (Character_CustomModule_Player_Parry.getIsParrying)
+        {
+            // Only the first held step captures the effects; a second capture would store the
+            // zeroed particle speeds as if they were the real ones.
+            if (!isHeld) { HoldEffects(); }
+            return;
+        }
+        if (isHeld) { ReleaseEffects(); }
+
+        // Counted after the parry check, so held steps never reach the mode timer.
+        modeElapsedTime += Time.fixedDeltaTime;
+
         if (currentMode == 0)
         {
             // The extra wait comes from SetDartIndex, so darts of one volley leave the float state
             // one after another.
-            if (Time.time > modeEnterTime + mode0_duration + mode0_additionalWait)
+            if (modeElapsedTime > mode0_duration + mode0_additionalWait)
             {
                 SetMode(1);
             }
@@ -135,7 +159,7 @@
             {
                 // Reflectable darts wait mode2_movementDelayTime, then slide only along x toward
                 // the player's x at mode2_movementSpeed units per second.
-                if (Time.time > modeEnterTime + mode2_movementDelayTime)
+                if (modeElapsedTime > mode2_movementDelayTime)
                 {
                     transform.position = new Vector3(
                         Mathf.MoveTowards(transform.position.x, playerTransform.position.x, mode2_movementSpeed * Time.fixedDeltaTime),
@@ -144,7 +168,7 @@
 
                 // Surfacing under the player is blocked for mode2_unburrowBlockDuration after
                 // landing, so a dart that lands right under the player does not pop at once.
-                if (Time.time > modeEnterTime + mode2_unburrowBlockDuration && Mathf.Abs(transform.position.x - playerTransform.position.x) < 0.1f)
+                if (modeElapsedTime > mode2_unburrowBlockDuration && Mathf.Abs(transform.position.x - playerTransform.position.x) < 0.1f)
                 {
                     SetMode(3);
                 }
@@ -154,14 +178,14 @@
 
             // Applies to both types as a fallback: with the defaults a normal dart surfaces after
             // 4 s and a reflectable one after 6 s even if it never reaches the player.
-            if (Time.time > modeEnterTime + ((isReflectable) ? mode2_autoUnburrowTimer_reflectable : mode2_autoUnburrowTimer))
+            if (modeElapsedTime > ((isReflectable) ? mode2_autoUnburrowTimer_reflectable : mode2_autoUnburrowTimer))
             {
                 SetMode(3);
             }
         }
         else if (currentMode == 3)
         {
-            if (Time.time > modeEnterTime + mode3_unburrowDuration)
+            if (modeElapsedTime > mode3_unburrowDuration)
             {
                 SetMode(4);
             }
@@ -171,8 +195,8 @@
             if (isReflectable)
             {
                 // The reflectable dart does not move in this mode; its launched projectile does
-                // the work, and the dart is removed after a fixed 5 s.
-                if (Time.time > modeEnterTime + 5.0f)
+                // the work, and the dart is removed after a fixed 5 s, not counting parries.
+                if (modeElapsedTime > 5.0f)
                 {
                     Destroy(gameObject);
                 }
@@ -191,10 +215,53 @@
         }
     }
 
+    /// <summary>
+    /// Stops the particles and the burrow loop of the dart for the length of a parry, so that they
+    /// stay in step with the mode timer.
+    /// </summary>
+    private void HoldEffects()
+    {
+        isHeld = true;
+
+        heldParticles = GetComponentsInChildren<ParticleSystem>();
+        heldParticleSpeeds = new float[heldParticles.Length];
+        for (int i = 0; i < heldParticles.Length; i++)
+        {
+            // Zero speed instead of Pause: resuming with Play would make a system emit again that
+            // was already stopped and only had its last particles fading out.
+            ParticleSystem.MainModule mainModule = heldParticles[i].main;
+            heldParticleSpeeds[i] = mainModule.simulationSpeed;
+            mainModule.simulationSpeed = 0.0f;
+        }
+
+        // Only darts with the manual override use the loop, so the holder may be unset on others.
+        isBurrowLoopHeld = burrowingManualOverride && burrowLoopHolder.isPlaying;
+        if (isBurrowLoopHeld) { burrowLoopHolder.Pause(); }
+    }
+
+    /// <summary>
+    /// Undoes HoldEffects; everything continues from the point where the parry caught it.
+    /// </summary>
+    private void ReleaseEffects()
+    {
+        isHeld = false;
+
+        for (int i = 0; i < heldParticles.Length; i++)
+        {
+            // A child effect may have been destroyed by something else during the parry.
+            if (heldParticles[i] == null) { continue; }
+            ParticleSystem.MainModule mainModule = heldParticles[i].main;
+            mainModule.simulationSpeed = heldParticleSpeeds[i];
+        }
+
+        if (isBurrowLoopHeld) { burrowLoopHolder.UnPause(); }
+        isBurrowLoopHeld = false;
+    }
+
     private void SetMode(int mode)
     {
         currentMode = mode;
-        modeEnterTime = Time.time;
+        modeElapsedTime = 0.0f;
         if (mode == 0) // Airborne
         {
             damageZone.SetActive(false);
